The development service addresses can be replaced while the app runs, and the login screen does so from typed text. Once one has been replaced, the address the app started with is gone: nothing can put it back, and nothing can tell that a development address is no longer the starting one. A tester who mistypes an address has to know the old one by heart. We want calling code to be able to ask whether any development address has been replaced, and to return all of them to their starting values in one go. Production addresses must not be affected.

The development addresses are public static fields, and the comment above Dev_KeyCloak_Root says outright that every Dev_ field is public and writable. That is used in practice: LoginViewModel assigns Dev_File_url from UserName.Substring(5), and it passes Dev_Web_api, Dev_Mobile_api and Dev_Socket_url to SaveDevConfig. So a replaced address is a normal state of this class, not an accident.

The cause of the gap is that each field is both the place where the starting address is written and the place where the replacement goes. The first assignment overwrites the only copy. After that, no code in the app can find out what the address was, and so none can say whether the present one is a replacement. The only way back is to assign the old text by hand, or to start the process again without loading a saved replacement.

Take a login text of 12345abc. Substring(5) gives abc, and Dev_File_url becomes abc. With product_env false, File_url should then yield abc on every read, as the selectors around GoogleAndroidRedirectUrl do for their own pairs. Under the present lines that is where the story ends. With the starting values kept, DevAddressesReplaced reads true after that assignment, ResetDevAddresses assigns the starting address to Dev_File_url again, and DevAddressesReplaced then reads false.

To keep the starting values I copy each address field into a private static readonly field with the prefix DevDefault_. C# runs static field initialisers in the order they stand in the text, and all of them run before any outside code can touch a static field of the class. Placed at the end of the Dev region, below Dev_MGarsaTec_api and the rest, every copy therefore holds the starting address, even if the very first thing the app does is assign a replacement. The order matters: a copy declared above its field would hold null, and the compiler would not complain. That deserves a comment next to the copies.

I considered turning each address into a constant and initialising the writable field from it. It works just as well and does not depend on order, but it means restating every address literal and disturbing declarations that are correct today. Copying leaves the literals alone, each still written once, in the field that people already look for. Making the Dev_ entries properties with a remembered default is a third route, but callers assign and read them as fields, and there is no need to alter their shape for this.

A table keyed by name, or reflection over fields whose names start with Dev_, would be shorter. I do not want either. Reflection in a mobile app has to survive trimming by the linker, and it would also pick up entries that are not addresses. A table could only assign back through setters or delegates, which is more machinery than seventeen plain assignments. The class is already a flat list of explicit lines, and this stays in that manner.

The scope is the seventeen development addresses. Dev_PARTNER_UID and Dev_MaCV are identifiers, not addresses, so they keep whatever value they hold, and so do the development Google and Facebook values. I say so in the comment on ResetDevAddresses, because somebody reading only the method name might otherwise expect the whole Dev_ set to return. The Pro_ fields are not assigned at all, which matches the wish that production stays out of it. It also means that while product_env is true a reset changes nothing that the selectors return.

The question of whether an address has been replaced is answered by comparing values, not by remembering that an assignment took place. A plain field gives no hook for noticing assignments, and the value comparison is also the more useful answer: assigning the same text as the starting address leaves DevAddressesReplaced false, since there is nothing to restore. A null assigned to a field counts as replaced, because the string comparison handles null without throwing, and a reset repairs it like any other value.

Saved replacements are a separate matter. SaveDevConfig and the cache entries such as dev_dmapi and dev_auth, which are kept for 48 hours, live outside this class. A reset only changes the fields in memory, so a caller who wants it to last should save the fields again afterwards, in the same way as it does after a replacement. The saved values are probably loaded into the Dev_ fields at start-up; I still have to check that, but if so, they arrive after the copies are taken, and they rightly count as replacements. The comment on the method states that saved copies are not touched.

The same limit applies here as to product_env: a string that a caller has already copied does not change. The assignments are also made one after another, so another thread reading in the middle could see some addresses restored and others not yet. Flipping the fields by hand has the same property today, and a reset is probably triggered from the login screen before requests run, so I do not add locking.

Several comments need to follow. The one on the Pro_ set tells maintainers what adding an endpoint involves, and that list becomes incomplete: a new development address also needs its copy and a line in each of the two new members. If somebody forgets, the new address silently stays out of the reset, so the instruction has to be explicit. The comment on product_env gains a remark that flipping the switch does not undo a replacement, since that is an easy thing to assume.

A test should first check that DevAddressesReplaced is false on an untouched class. It should then replace each of the seventeen fields in turn, check that the property turns true, reset, and check that the field holds the value read before the replacement and that the property is false again. Going through every field matters, because the likely mistake is a mismatched pair among lines that look alike. One more case should set a Pro_ address and Dev_MaCV to other values and confirm that a reset leaves both as set. Since the state is static, the tests have to put back what they change.

@@ -4,7 +4,8 @@
  * between the sets when they are read. Each selector is an expression-bodied getter that checks
  * product_env on every access and caches nothing. Setting product_env before the first selector
  * read gives the whole app one environment. Changing it later affects only reads made after the
- * change, not strings that callers have already copied.
+ * change, not strings that callers have already copied. The Dev_ addresses can be replaced at
+ * runtime, and ResetDevAddresses puts back the ones the app started with.
  */
 using Newtonsoft.Json;
 using Xamarin;
@@ -17,7 +18,7 @@
         /// <summary>
         /// This is the environment switch read by every selector property: true chooses the Pro_
         /// value and false chooses the Dev_ value. It is a mutable public field, so any code can
-        /// flip it at runtime.
+        /// flip it at runtime. Flipping it does not undo a replaced Dev_ address.
         /// </summary>
         public static bool product_env = true;
 
@@ -25,9 +26,10 @@
 
         /// <summary>
         /// Each Pro_ entry here has a Dev_ entry with the same suffix, and only the selector
-        /// properties below pair them. Adding an endpoint therefore means adding both fields and a
-        /// selector. The public fields are writable, and a selector returns a replaced value on its
-        /// next read.
+        /// properties below pair them. Adding an endpoint therefore means adding both fields, a
+        /// selector, a DevDefault_ copy, and a line each in DevAddressesReplaced and
+        /// ResetDevAddresses. The public fields are writable, and a selector returns a replaced
+        /// value on its next read.
         /// </summary>
         public static string Pro_GarsaTec_api = "http://partner.ticketing.example/";
         public static string Pro_KhuyenMai_api = "https://railway.example/";
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The selectors return these values while product_env is false. Unlike the Pro_ socket and
-        /// GPS entries, every Dev_ field is public and writable.
+        /// GPS entries, every Dev_ field is public and writable. DevAddressesReplaced tells whether
+        /// any of the addresses differs from its starting value.
         /// </summary>
         public static string Dev_KeyCloak_Root =
             "http://account.logis.ticketing.example/auth/realms/development/";
@@ -91,6 +94,29 @@
         public static string Dev_Auth_FogotPassword = "http://dev2.authadmin.ticketing.example:10006/";
 
         public static string Dev_MGarsaTec_api = "http://dev2.partner.ticketing.example:4568/";
+
+        /// <summary>
+        /// These are the addresses the app starts with, copied before any other code can replace
+        /// them. Static initialisers run in textual order, so the copies have to stay below the
+        /// Dev_ fields; declared above them they would hold null.
+        /// </summary>
+        private static readonly string DevDefault_KeyCloak_Root = Dev_KeyCloak_Root;
+        private static readonly string DevDefault_Web_api = Dev_Web_api;
+        private static readonly string DevDefault_Mobile_api = Dev_Mobile_api;
+        private static readonly string DevDefault_DanhMuc_api = Dev_DanhMuc_api;
+        private static readonly string DevDefault_Socket_url = Dev_Socket_url;
+        private static readonly string DevDefault_File_url = Dev_File_url;
+        private static readonly string DevDefault_Admin_url = Dev_Admin_url;
+        private static readonly string DevDefault_GPS_url = Dev_GPS_url;
+        private static readonly string DevDefault_GarsaTec_api = Dev_GarsaTec_api;
+        private static readonly string DevDefault_KhuyenMai_api = Dev_KhuyenMai_api;
+        private static readonly string DevDefault_web = Dev_web;
+        private static readonly string DevDefault_HoaDonHN_web = Dev_HoaDonHN_web;
+        private static readonly string DevDefault_HoaDonSG_web = Dev_HoaDonSG_web;
+        private static readonly string DevDefault_msg = Dev_msg;
+        private static readonly string DevDefault_Auth = Dev_Auth;
+        private static readonly string DevDefault_Auth_FogotPassword = Dev_Auth_FogotPassword;
+        private static readonly string DevDefault_MGarsaTec_api = Dev_MGarsaTec_api;
 
         #endregion
 
@@ -227,5 +253,54 @@
 
         public static string GoogleAndroidRedirectUrl =>
             product_env ? Pro_GoogleAndroidRedirectUrl : Dev_GoogleAndroidRedirectUrl;
+
+        /// <summary>
+        /// True while at least one Dev_ address differs from the one the app started with, whatever
+        /// product_env holds.
+        /// </summary>
+        public static bool DevAddressesReplaced =>
+            Dev_KeyCloak_Root != DevDefault_KeyCloak_Root ||
+            Dev_Web_api != DevDefault_Web_api ||
+            Dev_Mobile_api != DevDefault_Mobile_api ||
+            Dev_DanhMuc_api != DevDefault_DanhMuc_api ||
+            Dev_Socket_url != DevDefault_Socket_url ||
+            Dev_File_url != DevDefault_File_url ||
+            Dev_Admin_url != DevDefault_Admin_url ||
+            Dev_GPS_url != DevDefault_GPS_url ||
+            Dev_GarsaTec_api != DevDefault_GarsaTec_api ||
+            Dev_KhuyenMai_api != DevDefault_KhuyenMai_api ||
+            Dev_web != DevDefault_web ||
+            Dev_HoaDonHN_web != DevDefault_HoaDonHN_web ||
+            Dev_HoaDonSG_web != DevDefault_HoaDonSG_web ||
+            Dev_msg != DevDefault_msg ||
+            Dev_Auth != DevDefault_Auth ||
+            Dev_Auth_FogotPassword != DevDefault_Auth_FogotPassword ||
+            Dev_MGarsaTec_api != DevDefault_MGarsaTec_api;
+
+        /// <summary>
+        /// Puts every Dev_ address back to the one the app started with. Dev_PARTNER_UID, Dev_MaCV
+        /// and the Google and Facebook values are not addresses of this kind and stay as they are,
+        /// as do all Pro_ values. Copies that callers have saved elsewhere are not touched.
+        /// </summary>
+        public static void ResetDevAddresses()
+        {
+            Dev_KeyCloak_Root = DevDefault_KeyCloak_Root;
+            Dev_Web_api = DevDefault_Web_api;
+            Dev_Mobile_api = DevDefault_Mobile_api;
+            Dev_DanhMuc_api = DevDefault_DanhMuc_api;
+            Dev_Socket_url = DevDefault_Socket_url;
+            Dev_File_url = DevDefault_File_url;
+            Dev_Admin_url = DevDefault_Admin_url;
+            Dev_GPS_url = DevDefault_GPS_url;
+            Dev_GarsaTec_api = DevDefault_GarsaTec_api;
+            Dev_KhuyenMai_api = DevDefault_KhuyenMai_api;
+            Dev_web = DevDefault_web;
+            Dev_HoaDonHN_web = DevDefault_HoaDonHN_web;
+            Dev_HoaDonSG_web = DevDefault_HoaDonSG_web;
+            Dev_msg = DevDefault_msg;
+            Dev_Auth = DevDefault_Auth;
+            Dev_Auth_FogotPassword = DevDefault_Auth_FogotPassword;
+            Dev_MGarsaTec_api = DevDefault_MGarsaTec_api;
+        }
     }
 }
